Whether a concentric downhole branch is accepted depends on the order in which the well's perforations are listed. A perforation in a position that cannot feed the branch rejects it at once, even when a later one sits in the tail pipe or annulus. Accept the branch whenever any perforation qualifies, whatever the order, so the same well always gives the same system performance output.

The loop over `casingPerfNodes` asks whether some perforation can supply this branch, but it answers as soon as it meets one with a definite position. Annulus, tail pipe and below-tail-pipe positions return true, an in-gap perforation returns true unless a packer isolates it, and everything else falls into `default` and returns false. That last return is the fault. It treats one perforation that says nothing useful about the branch as proof that no perforation does, so the ones after it are never looked at.

Take two perforations, the first in some position the switch does not name and the second `InTailPipe`. Today the first one hits `default` and the branch is rejected. Swap them and the tail pipe perforation is met first, so the branch is accepted. The well is the same in both cases. With the new lines the unnamed position only leaves the switch, the loop goes on to the tail pipe perforation, and both orders accept.

I could remove the order dependence the other way, by rejecting whenever any perforation is in an unnamed position. That would turn away wells that are accepted today because a qualifying perforation happens to come first, and it would clash with the in-gap case, which already passes over an isolated perforation and lets the next one decide. Passing over is the rule the loop half follows, so I extend it to `default`. The `return false` after the loop then becomes the only rejection here, reached when nothing has qualified.

Since a perforation that does not qualify now always means "try the next one", I also want the in-gap case to read that way. Its packer scan becomes a single `Any` over `packers`, with the same range from `BottomOuterTubing` to `BottomPerf` and the same `IsWithin` test on the packer depth. With an outer tubing bottom at 2000, a bottom perforation at 2100 and a packer at 2050, the perforation is still passed over; with no packer in that range it still accepts. An empty packer list also accepts, as it does now. The comment above the loop says the first perforation that is not skipped decides, which stops being true, so it has to be rewritten too.

The visible effect is that some wells which lose this branch now will get it, namely those where an unnamed position is listed ahead of a qualifying perforation. Downstream results for those wells will probably change, which is the point. A test should pin both orders of the mixed pair as accepted, a list holding only unnamed positions as rejected, and an isolated in-gap perforation as rejected alone but accepted when a tail pipe perforation accompanies it. It is also worth covering an unnamed position followed by an isolated in-gap one, which must still be rejected.

@@ -133,31 +133,26 @@
 				if (casingPerfNodes.Count == 0)
 					return false;
 				List<Packer> packers = wellAttributes.Packers.ToList();
-				// Only the first perforation that is not skipped decides the result. An in-gap
-				// perforation is skipped when a packer lies between the outer tubing bottom and
-				// its bottom perforation, and otherwise accepts. Annulus, tail pipe and
-				// below-tail-pipe positions accept, and any other position rejects. If every
-				// perforation is skipped, the loop ends and the branch is rejected.
+				// One qualifying perforation is enough, whatever its place in the list. An in-gap
+				// perforation qualifies unless a packer lies between the outer tubing bottom and
+				// its bottom perforation. Annulus, tail pipe and below-tail-pipe positions always
+				// qualify. Any other position is passed over, and the branch is rejected only
+				// when no perforation qualifies.
 				foreach (var p in casingPerfNodes)
 				{
 					switch (p.PositionType)
 					{
 						case PerforationFlowPathNode.PerforationPositionType.InGap:
 							{
-								bool isDepthLocatedInAnyPackers = false;
-								foreach (var packer in packers)
-								{
-									// Example: an outer tubing bottom at 2000 and a bottom
-									// perforation at 2100 give a range of 2000 to 2100. A packer
-									// at 2050 falls inside it, so this perforation is skipped.
-									var range = new DoubleRange(wellAttributes.WellTubingInfo.BottomOuterTubing, p.BottomPerf);
-									if (range.IsWithin(packer.Location.Depth))
-										isDepthLocatedInAnyPackers = true;
-								}
-
-								if (isDepthLocatedInAnyPackers)
-									continue;
-								return true;
+								// Example: an outer tubing bottom at 2000 and a bottom
+								// perforation at 2100 give a range of 2000 to 2100. A packer
+								// at 2050 falls inside it, so this perforation is passed over.
+								bool isDepthLocatedInAnyPackers = packers.Any(packer =>
+									new DoubleRange(wellAttributes.WellTubingInfo.BottomOuterTubing, p.BottomPerf)
+										.IsWithin(packer.Location.Depth));
+								if (!isDepthLocatedInAnyPackers)
+									return true;
+								break;
 							}
 
 						case PerforationFlowPathNode.PerforationPositionType.InAnnulus:
@@ -166,7 +161,8 @@
 							return true;
 
 						default:
-							return false;
+							// Cannot feed this branch itself, but a later perforation still may.
+							break;
 					}
 				}
 				return false;
